The amplitude-statistics result carries a raw histogram but offers no statistics. Anyone who wants to know what share of the samples reaches a given amplitude has to dig into the histogram's buffer, respect its offset and length, add up the counts and normalise them by hand.

The result should report how many samples its histogram holds and, for each bin, the fraction of samples falling in that bin or a later one. Long acquisitions must not overflow the total, and a missing or empty histogram should give harmless values instead of NaN or an exception. Existing members keep working as they do.

The class describes itself as an amplitude-statistics result, yet for the histogram it only stores a HistogramSignal and hands it back. The number people usually want from such a histogram is the exceedance curve: for each amplitude level, how often the signal is at that level or beyond it. Today that calculation is left to whoever holds the result.

It is easy to get wrong outside the class. Code that fills the histogram treats Data.Buffer as an int array with its own Data.Offset and Data.Length, so the valid counts may be only a window of a larger array. A consumer that loops over the entire buffer, or totals the bins in an int, gets a plausible but wrong curve. The result object owns the reference to the histogram, so it is the natural place to settle both points once.

I want two things on the class: a read-only HistogramSampleCount, and GetExceedanceProbabilities, which returns one double per bin. Both read through one private helper that turns the signal into an ArraySegment of int, so the offset and length are applied in a single place. ArraySegment needs the System namespace imported. The count is useful by itself, because a fraction built from a few dozen samples deserves less trust than one built from millions.

The curve comes from one backward sweep. Starting at the last bin, I accumulate counts and divide the running sum by the total. Summing the tail afresh for every bin would give the same answer with quadratic work. Take a buffer of 9, 9, 50, 30, 15, 5 with offset 2 and length 4. At present a caller gets only that signal back and must work out the rest. With the new members the count is 100 and the probabilities are 1.0, 0.5, 0.2 and 0.05. The two leading nines play no part, and the first bin is exactly 1 whenever there are samples, since the running sum then equals the total.

I considered working the curve out in the HistogramSignal setter and keeping it, but that is unsafe here. The acquisition code passes the histogram's buffer along as a destination, so its contents probably change after the signal has been assigned, and a stored curve would go stale without any sign. Calculating on request always reflects the current counts. The cost is two passes over the bins per call, which is small for a histogram. It does mean that a caller should ask once the acquisition has finished: if counts change between the two passes, the total and the running sum can disagree.

The totals are long. Two bins of 2,000,000,000 each add up to 4,000,000,000, beyond what an int can hold, and in an unchecked build an int sum would wrap to a negative number. With a long the fractions come out as 1.0 and 0.5. The division casts to double first, because dividing one integer by another would turn every fraction below one into zero.

Two empty situations need a defined answer. With no histogram set, the helper returns a zero-length segment, so the count is 0 and the probability array is empty. With a histogram whose bins are all zero, dividing would yield NaN, so the method returns its freshly allocated array, which is already all zeros and still has one entry per bin. A buffer that is not an int array fails on the cast, and I leave that alone, as silently returning nothing would hide a setup mistake.

The wording says "that bin or a later one" on purpose. Bins probably run from low to high amplitude, which makes this the usual exceedance curve, but that ordering still has to be checked against the code that fills them. Tests should pin down the offset example above, the sum beyond the int range, the all-zero histogram and the result with no histogram. One more should change a count in place and confirm that the next call follows it.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Physics.Logging;
 using Agilent.SAPhysics.DSPSignal;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Amplitude-statistics result, adding a histogram and a receiver signal to the IQ result.
+    /// The sample count and exceedance probabilities are worked out from the histogram on request.
     /// </summary>
     public class SacqApdResult : SacqIQResult
     {
@@ -26,6 +28,22 @@
             set
             {
                 m_HistogramSignal = value;
+            }
+        }
+        /// <summary>
+        /// Number of samples counted in the histogram, 0 when no histogram is set
+        /// </summary>
+        public long HistogramSampleCount
+        {
+            get
+            {
+                ArraySegment<int> counts = getHistogramCounts();
+                long total = 0;
+                for (int i = 0; i < counts.Count; i++)
+                {
+                    total += counts.Array[counts.Offset + i];
+                }
+                return total;
             }
         }
         public IQSignal ReceiverSignal
@@ -76,7 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// For each histogram bin, the fraction of the counted samples in that bin or a later one.
+        /// All zeros when the histogram holds no samples, empty when no histogram is set.
+        /// </summary>
+        public double[] GetExceedanceProbabilities()
+        {
+            ArraySegment<int> counts = getHistogramCounts();
+            double[] probabilities = new double[counts.Count];
+            long total = HistogramSampleCount;
+            if (total == 0)
+            {
+                return probabilities;
+            }
+            long runningSum = 0;
+            for (int i = counts.Count - 1; i >= 0; i--)
+            {
+                runningSum += counts.Array[counts.Offset + i];
+                probabilities[i] = (double)runningSum / total;
+            }
+            return probabilities;
+        }
+
         #endregion PublicMethods
+
+        private ArraySegment<int> getHistogramCounts()
+        {
+            if (m_HistogramSignal == null)
+            {
+                return new ArraySegment<int>(new int[0]);
+            }
+            return new ArraySegment<int>((int[])m_HistogramSignal.Data.Buffer, m_HistogramSignal.Data.Offset, m_HistogramSignal.Data.Length);
+        }
 
     }
 }
